The update settings JSON can carry an explicit null, either for a single key or for a whole "Default" or region section. Today a null number or flag makes construction throw, a null section does the same, and a null stub updater URL quietly becomes an empty string that also overrides a good one. We want null to mean "not specified": a null region key keeps the Default value, a null Default key takes the built-in fallback, and a null section counts as absent. Malformed values should still fail as they do now. Otherwise one blanked entry can cost a region its update settings.

UpdateParameters layers two sections of the JSON: Default first, then the customer's region on top. Every read has the same shape: index the section by key, use the null-conditional operator to convert the token, and use the null-coalescing operator to reach a fallback. That shape handles a missing key properly, because the indexer returns a C# null and the fallback takes over. It does not handle a key that is present with a JSON null.

The cause is how the JSON library represents null. A property written as null comes back as a real token whose type is Null, not as a null reference. The null-conditional operator therefore sees an object and goes on to call the conversion. For the four numeric and boolean kinds of read, asking that token for an int or a bool throws, since null has no such value. For the URL, calling ToString on it gives an empty string, which is not null either, so the fallback on the right is never reached.

The URL case is the nastier of the two because nothing fails. Take a Default section where CloudDriveMac holds a proper address and a region section where CloudDriveMac is null. With the present lines the region read yields "", and that replaces the good address in _stubUpdaterUrl. With the new lines the region read yields a C# null, the right-hand side supplies the current _stubUpdaterUrl, and the Default address survives. The same null inside Default gives DefaultStubUpdaterUrl instead of an empty string.

For a number, suppose Default has DialUpValue 20 and the region has DialUpValue null. Today the region line calls ToObject<int>() on the null token and the constructor throws, although a perfectly usable 20 has just been read. Afterwards the region contributes nothing for that key and the result is 20. If Default itself has the null, the value becomes DialUpValueAllCustomersEligible, exactly as when the key is left out.

Sections have the same weakness one level up. If the region's entry is null as a whole, customerParameters is a null-typed token, so the check against null passes and the block is entered. The first index into it then throws, because a plain value has no children. So the two section lookups need the same treatment as the keys; fixing only the reads inside the blocks would leave this path broken.

I put the rule in one small private helper that takes a parent token and a key and returns a C# null when the value is absent or of type Null. Both section lookups and all ten key reads go through it, and the existing conversion and fallback expressions stay as they are. One alternative is to convert to int? and bool?, which would cope with null for those kinds, but it does nothing for the URL or for the sections, and the rule would then live in three forms. Removing null properties from the JSON up front is another option, but that would alter an object the caller handed in.

I deliberately keep the helper narrow. It is tempting to cast the sections to JObject and ignore anything else, but then a section that is accidentally a string or a number would be skipped in silence, whereas today it throws. The same goes for a DialUpValue of "abc": the comment beside the reads says that a malformed number fails the constructor rather than falling back, and that remains true, because only the Null type is filtered. An empty string written on purpose for the URL is also still taken as given; it is a string, not a null.

There is a question of what null in a region ought to mean: "no override", or "go back to the built-in fallback". I choose the first. The comment above the region block says region keys override only what they name, and a null supplies no value to override with. A few comments should state this, including the one in the constructor about when its fallbacks apply, since a null section now leaves those in place too.

As for callers, AppUpdaterWorker builds this object from the update JSON and the customer's region, and exposes the settings through tasks. The constructor signature is untouched, so it compiles as before, and JSON without nulls gives it the same values. What it would notice is an object where a null used to raise an exception, and a usable URL where it used to get an empty one. Whether it catches the exception today still has to be checked, but it does not affect the fix.

Tests should pin down a null for each of the five keys in the region over a non-null Default, then the same nulls in Default with no region section, expecting the built-in fallbacks. Two more should cover a null region section, which keeps the Default values, and a null Default section, which still lets region values apply. Finally, a non-numeric DialUpValue should still throw, so that the tolerance for null does not quietly widen.

@@ -55,8 +55,8 @@
 			_customerRegion = customerRegion;
 			_appSettings = appSettings;
 
-			// These fallbacks apply when the JSON is empty or has no "Default" or region section,
-			// so every property has a value even if UpdateParameters changes nothing.
+			// These fallbacks apply when the JSON is empty or its "Default" and region sections are
+			// missing or null, so every property has a value even if UpdateParameters changes nothing.
 			_stubUpdaterUrl = DefaultStubUpdaterUrl;
 			_autoUpdateAfterTimeInSeconds = _appSettings.DefaultAutoUpdateAfterTimeInSeconds;
 			_updateExists = true;
@@ -122,7 +122,7 @@
 		public Source Source => Source.S3;
 
 		/// <summary>
-		/// Updates the parameters.
+		/// Updates the parameters. A section or key whose JSON value is null counts as missing.
 		/// </summary>
 		private void UpdateParameters()
 		{
@@ -133,34 +133,53 @@
 				return;
 			}
 
-			JToken customerParameters = _json?[_customerRegion];
-			JToken defaultParameters = _json?[DefaultKey];
+			JToken customerParameters = GetValueOrNull(_json, _customerRegion);
+			JToken defaultParameters = GetValueOrNull(_json, DefaultKey);
 
 			// Default values are read first so that the region section can override them key by
-			// key; a key missing from Default resets to the built-in fallback, not to the previous
-			// value.
+			// key; a key that is missing from Default, or null there, resets to the built-in
+			// fallback, not to the previous value.
 			if (defaultParameters != null)
 			{
-				_stubUpdaterUrl = defaultParameters[StubUpdaterUrlKey]?.ToString() ?? DefaultStubUpdaterUrl;
+				_stubUpdaterUrl = GetValueOrNull(defaultParameters, StubUpdaterUrlKey)?.ToString() ?? DefaultStubUpdaterUrl;
 				// ToObject throws if the JSON value cannot convert to int, so a malformed number
 				// fails the constructor rather than falling back.
-				_autoUpdateAfterTimeInSeconds = defaultParameters[AutoUpdateAfterTimeInSecondsKey]?.ToObject<int>() ?? _appSettings.DefaultAutoUpdateAfterTimeInSeconds;
-				_updateExists = defaultParameters[UpdateExistsKey]?.ToObject<bool>() ?? true;
-				_dialUpValue = defaultParameters[DialUpValueKey]?.ToObject<int>() ?? DialUpValueAllCustomersEligible;
-				_notifyUpdateForSync = defaultParameters[NotifyUpdateForSyncKey]?.ToObject<bool>() ?? false;
+				_autoUpdateAfterTimeInSeconds = GetValueOrNull(defaultParameters, AutoUpdateAfterTimeInSecondsKey)?.ToObject<int>() ?? _appSettings.DefaultAutoUpdateAfterTimeInSeconds;
+				_updateExists = GetValueOrNull(defaultParameters, UpdateExistsKey)?.ToObject<bool>() ?? true;
+				_dialUpValue = GetValueOrNull(defaultParameters, DialUpValueKey)?.ToObject<int>() ?? DialUpValueAllCustomersEligible;
+				_notifyUpdateForSync = GetValueOrNull(defaultParameters, NotifyUpdateForSyncKey)?.ToObject<bool>() ?? false;
 			}
 
 			// Region keys override only what they name. For example, Default with DialUpValue 100
 			// and region with DialUpValue 20 gives 20, while the region's missing UpdateExists
-			// keeps the Default value.
+			// keeps the Default value. A region key set to null overrides nothing either.
 			if (customerParameters != null)
 			{
-				_stubUpdaterUrl = customerParameters[StubUpdaterUrlKey]?.ToString() ?? _stubUpdaterUrl;
-				_autoUpdateAfterTimeInSeconds = customerParameters[AutoUpdateAfterTimeInSecondsKey]?.ToObject<int>() ?? _autoUpdateAfterTimeInSeconds;
-				_updateExists = customerParameters[UpdateExistsKey]?.ToObject<bool>() ?? _updateExists;
-				_dialUpValue = customerParameters[DialUpValueKey]?.ToObject<int>() ?? _dialUpValue;
-				_notifyUpdateForSync = customerParameters[NotifyUpdateForSyncKey]?.ToObject<bool>() ?? _notifyUpdateForSync;
+				_stubUpdaterUrl = GetValueOrNull(customerParameters, StubUpdaterUrlKey)?.ToString() ?? _stubUpdaterUrl;
+				_autoUpdateAfterTimeInSeconds = GetValueOrNull(customerParameters, AutoUpdateAfterTimeInSecondsKey)?.ToObject<int>() ?? _autoUpdateAfterTimeInSeconds;
+				_updateExists = GetValueOrNull(customerParameters, UpdateExistsKey)?.ToObject<bool>() ?? _updateExists;
+				_dialUpValue = GetValueOrNull(customerParameters, DialUpValueKey)?.ToObject<int>() ?? _dialUpValue;
+				_notifyUpdateForSync = GetValueOrNull(customerParameters, NotifyUpdateForSyncKey)?.ToObject<bool>() ?? _notifyUpdateForSync;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value stored under a key, treating a JSON null like a missing key.
+		/// </summary>
+		/// <param name="parent">The token to read from.</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The value, or <c>null</c> if the key is missing or its value is a JSON null.</returns>
+		private static JToken GetValueOrNull(JToken parent, string key)
+		{
+			JToken value = parent[key];
+
+			// A JSON null is a real token, so the ?. and ?? operators alone would not skip it.
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			return value;
 		}
 	}
 }
